When Escape opens the exit prompt, the menu mutes every audio source. Choosing "No" then unmutes every source, including ones that were already muted before the prompt opened. Holding Escape also repeats the whole mute pass on every frame. The prompt should open once per press and restore only the audio it silenced.

Right now `Update` tests `Input.GetKey(KeyCode.Escape)`, and the comment above it admits this is true on every frame the key is held. While Escape is down, the menu shows `escape`, hides `setting` and, when both `SoundOn` and `MusicOn` are "True", runs `FindObjectsOfType<AudioSource>()` and sets `mute = true` on everything, once per frame. `No()` checks the same two settings and sets `mute = false` on every source it finds. Neither method remembers which sources the prompt actually muted, so any source that was muted for another reason before the prompt opened comes back audible after "No".

I want the prompt to act once per press, so I switch to `GetKeyDown`. I also skip the work when `escape` is already active, because a second press while the dialog is open has nothing new to do. In the mute loop I touch only sources that are not already muted, and I record each of them in a list kept on the component. `No()` then unmutes exactly that list and clears it. I considered keeping the PlayerPrefs re-check in `No()`, but the list already captures whether the mute happened, and the settings panel is hidden while the prompt is up. Re-reading the settings would only add a way for the two checks to disagree, so I drop it. `System.Collections.Generic` is already imported, so `List<AudioSource>` needs nothing new.

Some edge cases need care. A recorded source may be destroyed before "No" is pressed, so the unmute loop skips entries that compare equal to null under Unity's equality. If the two settings are not both "True", nothing is muted and the list stays empty, so "No" changes nothing, which matches today's behaviour in that case. The dialog itself is probably hidden by the button wiring rather than by `No()`, and I leave that alone. Both comments need rewriting, since they describe GetKey repetition and the shared condition in `No()`.

Take two cases with both settings "True". Holding Escape for 30 frames today runs the lookup and mute loop 30 times; after the change it runs once, on the press frame. A source that already had `mute == true` before the prompt ends up unmuted by "No" today; after the change it stays muted, while the sources the prompt silenced come back. A test should cover both of these and the destroyed-source case.

@@ -27,16 +27,23 @@
 		Time . timeScale = 1 ;
 	}
 	
+	// Sources silenced by the exit prompt, so that No can restore exactly these.
+	private List < AudioSource > mutedByPrompt = new List < AudioSource > ( ) ;
+	
 	private void  Update ( ) {
-		// GetKey is true on every frame the key is held, so this repeats while Escape stays down.
-		// Audio is muted only when both the sound and music settings are True.
-		if ( Input . GetKey ( KeyCode . Escape ) ) {
+		// Reacts once per Escape press and only while the prompt is closed.
+		// Audio is muted only when both the sound and music settings are True; sources that were
+		// already muted are left alone and not recorded.
+		if ( Input . GetKeyDown ( KeyCode . Escape ) && ! escape . gameObject . activeSelf ) {
 			escape . gameObject . SetActive ( true ) ;
 			setting . gameObject . SetActive ( false ) ;
 			if ( PlayerPrefs . GetString ( "SoundOn" ) == "True" && PlayerPrefs . GetString ( "MusicOn" ) == "True" ) {
 				AudioSource[] audios = FindObjectsOfType < AudioSource > ( ) ;
 				foreach ( var item in audios ) {
-					item . mute = true ;
+					if ( ! item . mute ) {
+						item . mute = true ;
+						mutedByPrompt . Add ( item ) ;
+					}
 				}
 				
 			}
@@ -62,14 +69,13 @@
 		}
 	}
 	public void No ( ) {
-		// Unmutes under the same two-setting condition used when the prompt opened, so audio muted
-		// there is brought back.
-		if ( PlayerPrefs . GetString ( "SoundOn" ) == "True" && PlayerPrefs . GetString ( "MusicOn" ) == "True" ) {
-			AudioSource[] audios = FindObjectsOfType < AudioSource > ( ) ;
-			foreach ( var item in audios ) {
+		// Unmutes only the sources the prompt muted, so audio muted before it opened stays muted.
+		foreach ( var item in mutedByPrompt ) {
+			if ( item != null ) {
 				item . mute = false ;
 			}
 		}
+		mutedByPrompt . Clear ( ) ;
 	}
 	public void BackBtn ( ) {
 
